The bank list carries a progress counter and a request count, but every caller that wants a percentage for a progress display must work it out itself. That breaks while the request count is still zero, where it divides by zero, and it can overshoot 100 when more steps are counted than announced. The class should offer a safe whole percentage from 0 to 100.

Today the class only stores its send state. Progress and Requests are plain int properties with getters and setters, and the header comment says this class only stores those values. In the program, the sending code raises Requests by the number of requests per order and steps Progress by one. The display then shows (100 * Banken.Progress) / Banken.Requests, guarded only by a null check on the form. Nothing in clsBanken connects the two numbers, so each caller has to do the division and decide how to handle the awkward cases. Those cases come from the data, not from any one caller: Requests starts at 0, and Progress may run past Requests if the announced count is too low.

I want a read-only percentage on clsBanken, next to the values it is based on. I prefer that to tightening the setters. Making Requests refuse 0, or capping Progress in its setter, would change what existing callers store and read back. They read Progress back to increment it and check Banken.Count separately, so silently altered values could break that. A derived getter leaves every stored value and every existing line working as before. It also gives a display one place to ask. The header comment has to change too, because the class now derives one value and no longer only stores them.

The getter returns 0 when mRequests is zero or negative, and 0 when mProgress is zero or negative. It returns 100 when mProgress reaches or passes mRequests. Otherwise it computes 100 * mProgress / mRequests with integer division, so it truncates the same way the caller's expression does. I do the multiplication in long so that a very large Progress cannot overflow before the division. It is get-only, so nothing in the collection part or the existing setters moves.

With Progress 3 and Requests 7, the caller's expression gives 300 / 7 = 42, and the new value is also 42, so switching a display over changes nothing in the normal case. With Progress 0 and Requests 0, the caller's expression throws DivideByZeroException, while the new value is 0. With Progress 9 and Requests 7, the expression gives 128, and the new value is 100.

A test should pin down these exact cases: zero requests gives 0 and does not throw; a negative progress gives 0; progress equal to or above requests gives exactly 100; in-range values match the truncating integer result, for example 42 for 3 of 7; and a large Progress such as int.MaxValue against a larger-than-one Requests does not overflow. The existing call site can move to the new value later. That is probably worth doing, but it is not needed for the class to offer it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of bank records as a plain collection. It also carries send-state values (cancel
- * request, active flag, progress, request count, success), which this class only stores. Every
+ * request, active flag, progress, request count, success), which this class stores as given; it
+ * derives only a clamped progress percentage from them. Every
  * collection member forwards straight to the inner List, so order is insertion order and
  * duplicates are accepted.
  */
@@ -51,6 +52,22 @@
         {
             get { return mSuccess; }
             set { mSuccess = value; }
+        }
+        /// <summary>
+        /// Share of the announced requests that have been sent, as a whole percentage from 0 to
+        /// 100 (truncated). Returns 0 while no requests are announced, so a progress display can
+        /// read it before Requests is set without dividing by zero; a Progress beyond Requests
+        /// yields 100. Progress and Requests themselves are left as stored.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (mRequests <= 0) return 0;
+                if (mProgress <= 0) return 0;
+                if (mProgress >= mRequests) return 100;
+                return (int)((100L * mProgress) / mRequests);
+            }
         }
 
         #region IEnumerable<clsBankDaten> Member
